The request logger records only the request line and headers, so for POST and PUT calls the journal never shows what the client actually sent. When a request fails, there is no way to tell from the log which payload caused it. Callers should be able to ask, per call, for the request body to be written too, right after the headers. Long bodies must be cut to a sane size, and the log must say how big the full body was. Logging must still leave the body readable for the handler that runs afterwards. Existing calls should keep producing exactly the same entries as today.

Today `LogRequest(string logFile, HttpContext httpContext)` builds one entry per request. The entry is a timestamp line, then the request line made from `HttpMethod`, the unescaped path and query, and the HTTP version from the worker request. Then come the headers sorted by name, one `key: value` per line. The whole buffer goes out through `WriteLine`, so each entry ends with an empty line. Nothing from `httpRequest.InputStream` is ever touched, so the payload of a POST is invisible in the journal. That payload is often the most useful part when you are trying to work out what happened to a request.

I want this as an opt-in and not as new default behaviour. The test client module already calls the two-argument form with a custom file name, and the parameterless path through `LogRequest(HttpContext)` uses `defaultLogFileName`. Both must keep writing exactly what they write now. So I keep both existing signatures. The two-argument file overload delegates to a new `LogRequest(string logFile, HttpContext httpContext, bool includeBody)` with `false`, and that new method holds the current body of work. For symmetry there is also `LogRequest(HttpContext httpContext, bool includeBody)`, which uses the default file. Overload resolution stays clean: `(string, HttpContext)` and `(HttpContext, bool)` never compete for the same arguments, even when the first one is a null literal.

A flag passed per call fits this better than a static switch set during `Initialize`. `Initialize` only deals with the lock, it can run implicitly from inside `LogRequest`, and it throws if called twice with a locker. Hanging a logging option on it would couple two unrelated things and make the option impossible to change later.

Reading the body has one real hazard. The input stream belongs to the request, and the handler that runs after logging expects to read it from the start. So the new private helper `ReadBody` saves `Position`, seeks to 0, reads, and restores the saved position in a `finally`. If the stream is null or not seekable, I do not read it at all, because that would consume data the handler needs. The helper then returns a short marker saying the body is unavailable, so the entry does not silently look like an empty body.

Size is the other concern. A file upload would otherwise be copied into the text journal in full. I add `defaultMaxBodyLength` set to 4096 as a public static readonly field, in the same style as `defaultLogFileName`. The helper reads at most that many bytes, looping on `Read` until it has them or the stream ends, because a single `Read` may return fewer bytes. If `input.Length` is larger than what was read, it appends `... (всего N байт)` so the reader knows the text was cut. The bytes are decoded with `httpRequest.ContentEncoding`, falling back to UTF-8, which matches how the request itself will be interpreted.

I read the body before taking the write lock, next to where `path` and `directoryPath` are computed. The lock serialises file access for every logging thread. Copying up to 4 KB from the request stream has nothing to do with the file, so there is no reason to hold other writers while it happens. The read still sits inside the existing `try`, so a failing stream is wrapped in the same `InvalidOperationException` with the same message as any other logging error. The error contract does not change.

In the entry, the body goes after the header lines, separated by one empty line, just as in the HTTP message itself. It is followed by a line break, and the trailing `WriteLine` still gives the empty separator between entries. When the body is empty, as for a typical GET with `includeBody` set, nothing is appended. The entry is then byte-for-byte what the flag-less call produces.

For example, a POST to `/api/items` with the body `{"id":42}` (9 bytes) currently logs the timestamp, `POST /api/items HTTP/1.1`, the sorted headers, and then the blank separator. With `includeBody` true, the same headers are followed by an empty line, then `{"id":42}`, then the blank separator. A 5000-byte body would be logged as its first 4096 bytes decoded, followed by `... (всего 5000 байт)`. Called without the flag, both requests give exactly the entries they give today.

There is one edge case I accept. Cutting at a byte count can split a multi-byte UTF-8 character at the boundary, and the decoder will emit a replacement character there. For a diagnostic log that is harmless, and the length note makes the truncation obvious anyway. I also cast the minimum of `Length` and the limit to `int`, which is safe because the limit itself is an `int`.

Tests should pin down four things. A body read by the logger must still be fully readable afterwards from position 0, or from wherever it was. The two-argument call must not include the body. A body longer than 4096 bytes must be cut and carry the total size. An empty body must add no extra lines. The existing `Initialize` tests are unaffected, because nothing in the locking changes.

@@ -15,6 +15,11 @@
 		/// Имя файла журнала запросов по-умолчанию.
 		/// </summary>
 		public static readonly string defaultLogFileName = "request.log";
+
+		/// <summary>
+		/// Максимальное количество байт тела запроса, записываемых в журнал.
+		/// </summary>
+		public static readonly int defaultMaxBodyLength = 4096;
 
 		#region Private Fields
 
@@ -77,11 +82,30 @@
 		}
 
 		/// <summary>
+		/// Производит запись запроса в журнал по-умолчанию.
+		/// </summary>
+		/// <param name="httpContext">Объект контекста обработки запроса.</param>
+		/// <param name="includeBody">Признак необходимости записи тела запроса.</param>
+		public static void LogRequest(HttpContext httpContext, bool includeBody) {
+			LogRequest(defaultLogFileName, httpContext, includeBody);
+		}
+
+		/// <summary>
 		/// Производит запись запроса в журнал.
 		/// </summary>
 		/// <param name="logFile">Имя файла журнала, в который осуществляется логгирование. В случае если файл не существует - происходит его добавление.</param>
 		/// <param name="httpContext">Объект контекста обработки запроса.</param>
 		public static void LogRequest(string logFile, HttpContext httpContext) {
+			LogRequest(logFile, httpContext, false);
+		}
+
+		/// <summary>
+		/// Производит запись запроса в журнал, при необходимости вместе с телом запроса.
+		/// </summary>
+		/// <param name="logFile">Имя файла журнала, в который осуществляется логгирование. В случае если файл не существует - происходит его добавление.</param>
+		/// <param name="httpContext">Объект контекста обработки запроса.</param>
+		/// <param name="includeBody">Признак необходимости записи тела запроса. Записывается не более defaultMaxBodyLength байт.</param>
+		public static void LogRequest(string logFile, HttpContext httpContext, bool includeBody) {
 			if (string.IsNullOrEmpty(logFile)) {
 				throw new ArgumentException("Не задано имя файла журнала.", "logFile");
 			}
@@ -94,6 +118,7 @@
 				HttpRequest httpRequest = httpContext.Request;
 				string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFile);
 				string directoryPath = Path.GetDirectoryName(path);
+				string body = includeBody ? ReadBody(httpRequest, defaultMaxBodyLength) : null;
 				using (WriteLock wl = new WriteLock(_locker)) {
 					if (!Directory.Exists(directoryPath)) {
 						Directory.CreateDirectory(directoryPath);
@@ -106,6 +131,10 @@
 							string value = httpRequest.Headers[key];
 							strBuffer.AppendFormat("{0}: {1}", key, value).AppendLine();
 						}
+						if (!string.IsNullOrEmpty(body)) {
+							strBuffer.AppendLine();
+							strBuffer.Append(body).AppendLine();
+						}
 						stream.WriteLine(strBuffer.ToString());
 					}
 				}
@@ -115,5 +144,38 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private static string ReadBody(HttpRequest httpRequest, int maxLength) {
+			Stream input = httpRequest.InputStream;
+			if (input == null || !input.CanSeek) {
+				return "<тело запроса недоступно>";
+			}
+			long position = input.Position;
+			try {
+				input.Position = 0;
+				int length = (int)Math.Min(input.Length, (long)maxLength);
+				byte[] buffer = new byte[length];
+				int read = 0;
+				while (read < length) {
+					int count = input.Read(buffer, read, length - read);
+					if (count <= 0) {
+						break;
+					}
+					read += count;
+				}
+				Encoding encoding = httpRequest.ContentEncoding ?? Encoding.UTF8;
+				string body = encoding.GetString(buffer, 0, read);
+				if (input.Length > read) {
+					body += string.Format("... (всего {0} байт)", input.Length);
+				}
+				return body;
+			} finally {
+				input.Position = position;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
